The update from 2731 to 2740 should add twelve category colours only where they are missing, but it cannot tell which are present. The presence check is given the creation time instead of a colour code, and the code is never stored with a new row. New ids come from the highest colour code, so several colours can be given the same id.

Each colour should be recognised by its ARGB code and stored with it. Every new row should get its own id, following the highest existing id, or 1 in an empty table. Component values, order, creation time and user stay as they are.

The colours step exists to fill CLV_CATEGORY_COLORS with twelve system colours, each only when it is not there yet. The PL/SQL block has the right shape for that: it counts matching rows into l_cnt and inserts when the count is 0. What goes into that shape is wrong in three connected ways, and together they defeat the purpose of the step.

The first is the check itself. It compares t.ccc_clr_code with :p1, and the first value bound to the command is DateTime.UtcNow as an OleDbType.Date. The insert text reuses :p1 for CLC_CREATEDATE, which is where a time belongs. So one placeholder name serves two meanings, and the check gets the wrong one. A colour code compared with a creation time either fails on the data types or finds nothing useful; it never answers whether this colour is present.

The second is that the real code is computed and then lost. Every string.Format call passes something like Color.Red.ToArgb(), yet none of the format strings contains a {0}. string.Format ignores surplus arguments without complaint, so the number vanishes. CCC_CLR_CODE is also absent from the insert's column list, so even a correct check would not recognise a row this step had written, unless something in the database fills that column. I would have to check for a trigger, but the update should not depend on one.

The third is the id. CLC_CAT_COLOR_ID is taken from max(CCC_CLR_CODE) + 1, which is the maximum of a different column. Because the insert does not set CCC_CLR_CODE, that maximum does not move from one colour to the next, and every colour in the run computes the same id. On an empty table the maximum is NULL and so is the id.

Concrete values show this. Suppose the highest CCC_CLR_CODE and the highest CLC_CAT_COLOR_ID are both 20 and none of our colours exist. Leaving the broken check aside, the present insert gives lavender the id 21 with no code, then pink the id 21 again, because the highest code is still 20. With the new block lavender gets id 21 and code -1644806, and pink gets id 22 and code -16181.

The second example is a table that already has red under its ARGB code, -65536. Today the check for red looks for a code equal to the current UTC time, so that row has no chance of being found. Under the new lines the check looks for -65536, l_cnt becomes 1 and the insert is skipped. The id rule misbehaves here too: ARGB values of opaque colours are negative, with white the largest at -1, so if white is also stored the present expression yields 0 for every new colour.

I take the ARGB value as the identity of a colour because the code already points there: the check names ccc_clr_code, and each entry already works out ToArgb(). The tempting alternative is to compare red, green and blue, since those are what the insert writes today. That fails on this very list, because the green and lime entries both carry 0, 255, 0. Whichever came second would be taken for the first and dropped, leaving eleven colours instead of twelve. Color.Green and Color.Lime have different ARGB values, so the code keeps them apart.

That same comparison shows that the components written for lavender and green do not match the .NET colours of those names. I leave them alone. They are what the step means to store today, and changing the shades users see is a separate decision from making the check work. The code acts as a stable key for the entry, and the components remain the displayed values.

The smallest repair would be to put {0} into twelve long insert strings and give the check its own placeholder. I prefer to turn the entries into data, with Code, Red, Green and Blue, and write the insert once inside the block. The statements differ only in those numbers, so repeating the column list twelve times just gives the same mistake twelve places to hide. Anonymous objects in a List<dynamic> are enough for that, with no new type needed for a one-off step.

Binding deserves care because the parameters have empty names and are matched by position. The code is needed twice, once in the check and once in the insert. If I wrote :p1 in both places, the number of values expected would depend on how the provider treats a repeated name. So the block copies :p1 into a local l_code in its declare section and uses that variable in both spots. Each placeholder from :p1 to :p6 then occurs exactly once, in the order in which the values are added, and the count is six under either reading.

For the id I use nvl(max(t.CLC_CAT_COLOR_ID), 0) + 1. It reads the column it feeds, so each insert raises the maximum for the next one, and an empty table starts at 1 rather than NULL. Two updates running at once could still pick the same number, but the present expression has that property as well, and a schema update is probably run by one client at a time.

The four numeric values are bound with OleDbType.Integer. ToArgb() returns an int and the components are small literals, so nothing is cut short, including the negative codes. Adding them with an explicit type follows the way the date is already bound and avoids leaving the type of a dynamic value to overload selection.

One assumption needs checking against a real schema: that CCC_CLR_CODE accepts ARGB numbers and that existing rows use them. The present + 1 on that column says it is numeric, and the ToArgb() calls suggest the convention, but neither proves it. If an older row holds some other code for red, the step will treat red as missing and add it under a fresh id. That does no worse than the present check, which cannot recognise such a row either.

A test against a scratch Oracle schema should pin down four things. An empty table ends with twelve rows, ids 1 to 12 in list order, and twelve distinct codes. Running the colours step a second time adds nothing. A table that already has red under -65536 gains only the other eleven, with ids above the previous highest. Finally, green and lime are both present although their stored components are equal, since that is the case a check on components would quietly get wrong.

@@ -2,7 +2,8 @@
  * Moves the database from version 2731 to 2740 in five reported steps over one OleDb connection.
  * It widens sys_configs.Value and changes CLV_CATEGORIES.DURATION to a decimal. It then adds three
  * system category types and twelve category colours where they are missing, and runs two stored
- * procedures that generate default statuses and categories. Each step ends in an OnStepExecuted
+ * procedures that generate default statuses and categories. A colour counts as present when its
+ * ARGB code is already stored in CCC_CLR_CODE. Each step ends in an OnStepExecuted
  * call, so the total matches StepCount. Statements run in source order on the shared connection,
  * and the version is written only after the connection block finishes without an exception.
  */
@@ -139,50 +140,72 @@
                 #region Добавление служебных цветов
 
                 {
-                    // Each entry is a full INSERT with its red, green and blue components written
-                    // into the text. The list order is the order in which the colours are checked
-                    // and inserted.
-                    var lsCatColors = new List<string>();
-                    // The new CLC_CAT_COLOR_ID is computed inside the INSERT as max(CCC_CLR_CODE)
-                    // + 1 at the moment the statement runs. On an empty table max yields NULL, so
-                    // the sum is NULL as well.
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ), 205, 193, 194,  :p1  ,  :p2  )", Color.Lavender.ToArgb()));
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ), 255, 192, 203,  :p1  ,  :p2  )", Color.Pink.ToArgb()));
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ), 255,   0,   0,  :p1  ,  :p2  )", Color.Red.ToArgb()));
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ), 255, 255,   0,  :p1  ,  :p2  )", Color.Yellow.ToArgb()));
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ),   0,   0, 255,  :p1  ,  :p2  )", Color.Blue.ToArgb()));
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ),   0, 255,   0,  :p1  ,  :p2  )", Color.Green.ToArgb()));
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ), 255, 165,   0,  :p1  ,  :p2  )", Color.Orange.ToArgb()));
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ),  64, 224, 208,  :p1  ,  :p2  )", Color.Turquoise.ToArgb()));
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ), 128,   0, 128,  :p1  ,  :p2  )", Color.Purple.ToArgb()));
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ), 255, 215,   0,  :p1  ,  :p2  )", Color.Gold.ToArgb()));
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ), 255, 255, 255,  :p1  ,  :p2  )", Color.White.ToArgb()));
-                    lsCatColors.Add(string.Format("Insert into CLV_CATEGORY_COLORS (CLC_CAT_COLOR_ID, CCC_RED, CCC_GREEN, CCC_BLUE, CLC_CREATEDATE, CLC_USERID) values ( ( select max(CCC_CLR_CODE) + 1 from clv_category_colors ),   0, 255,   0,  :p1  ,  :p2  )", Color.Lime.ToArgb()));
-
-                    // Every entry is wrapped in the same PL/SQL block. The block counts matching
-                    // rows into l_cnt and runs the INSERT only when that count is 0.
+                    // Each entry holds the ARGB code that identifies the colour and the red, green
+                    // and blue components stored for it. The components alone do not identify a
+                    // colour: the Green and Lime entries share the same three values. The list
+                    // order is the order in which the colours are checked and inserted.
+                    var lsCatColors = new List<dynamic>
+                                      {
+                                          new {Code = Color.Lavender.ToArgb(), Red = 205, Green = 193, Blue = 194},
+                                          new {Code = Color.Pink.ToArgb(), Red = 255, Green = 192, Blue = 203},
+                                          new {Code = Color.Red.ToArgb(), Red = 255, Green = 0, Blue = 0},
+                                          new {Code = Color.Yellow.ToArgb(), Red = 255, Green = 255, Blue = 0},
+                                          new {Code = Color.Blue.ToArgb(), Red = 0, Green = 0, Blue = 255},
+                                          new {Code = Color.Green.ToArgb(), Red = 0, Green = 255, Blue = 0},
+                                          new {Code = Color.Orange.ToArgb(), Red = 255, Green = 165, Blue = 0},
+                                          new {Code = Color.Turquoise.ToArgb(), Red = 64, Green = 224, Blue = 208},
+                                          new {Code = Color.Purple.ToArgb(), Red = 128, Green = 0, Blue = 128},
+                                          new {Code = Color.Gold.ToArgb(), Red = 255, Green = 215, Blue = 0},
+                                          new {Code = Color.White.ToArgb(), Red = 255, Green = 255, Blue = 255},
+                                          new {Code = Color.Lime.ToArgb(), Red = 0, Green = 255, Blue = 0},
+                                      };
+
+                    // Every entry runs through the same PL/SQL block. The block counts the rows
+                    // with the entry's code into l_cnt and runs the INSERT only when that count is
+                    // 0. The new CLC_CAT_COLOR_ID is the highest existing one + 1, or 1 on an
+                    // empty table. The code is needed twice, so it is copied into l_code and each
+                    // placeholder occurs only once.
                     foreach (var CatColor in lsCatColors)
                     {
                         query = @"
-declare l_cnt number;
+declare
+  l_cnt number;
+  l_code number := :p1;
   begin
     select count(*)
       into l_cnt
       from CLV_CATEGORY_COLORS t
-     where t.ccc_clr_code  =  :p1 ;
+     where t.ccc_clr_code = l_code;
 
     if ( l_cnt = 0 ) 
     then
-    " +
-                                CatColor +
-                                @"    ; 
+      insert into CLV_CATEGORY_COLORS
+             ( CLC_CAT_COLOR_ID,
+               CCC_CLR_CODE,
+               CCC_RED,
+               CCC_GREEN,
+               CCC_BLUE,
+               CLC_CREATEDATE,
+               CLC_USERID )
+      values ( ( select nvl(max(t.CLC_CAT_COLOR_ID), 0) + 1 from CLV_CATEGORY_COLORS t ),
+               l_code,
+               :p2,
+               :p3,
+               :p4,
+               :p5,
+               :p6 );
     end if;
 end;
         ";
                         using (var cmd = new OleDbCommand(query, connection))
                         {
-                            // Every colour block gets the same two positional values, in this
-                            // order: the creation time in UTC and the user name "root".
+                            // Six positional values, in the order of :p1 to :p6: the ARGB code,
+                            // the red, green and blue components, the creation time in UTC and the
+                            // user name "root".
+                            cmd.Parameters.Add("", OleDbType.Integer).Value = CatColor.Code;
+                            cmd.Parameters.Add("", OleDbType.Integer).Value = CatColor.Red;
+                            cmd.Parameters.Add("", OleDbType.Integer).Value = CatColor.Green;
+                            cmd.Parameters.Add("", OleDbType.Integer).Value = CatColor.Blue;
                             cmd.Parameters.Add("", OleDbType.Date).Value = DateTime.UtcNow;
                             cmd.Parameters.AddWithValue("", "root");
                             cmd.ExecuteNonQueryWithError();
